The schedule types can read, write and validate records, but nothing can answer the questions callers actually have: at a given time of day, is this switch on, and when does that change next? Anyone needing this has to redo the minute arithmetic by hand. That gets midnight-spanning windows like 22:00–06:00 wrong, as well as the alternating open/off phases of cycle entries.

The wanted outcome is that a schedule or cycle entry can be evaluated against a time of day. It should give its window length, whether a time falls inside it, whether the switch is on, and the next switching time.

Today `HourMinute` is only a carrier for two bytes. It can be built from hour and minute, from a `TimeSpan` or from the two-byte big-endian minute count. It can write itself back, check its own range and convert to a `TimeSpan`. `ScheduleEntry` and `CycleEntry` do the same for their records. Nothing here interprets a record as a schedule. To learn whether switch 1 is on at 23:30 for an entry running 22:00 to 06:00, a caller has to subtract minute counts, notice that the end lies before the start, and add a day. For a cycle entry it also has to work out which open or off phase the time lands in. That logic belongs next to the data it reads, so it is written once with one agreed meaning.

The first thing to settle is the meaning of a window. `IsScheduleEntryValid` rejects an entry whose start equals its end. It does not require the end to lie after the start, so 22:00 to 06:00 is already a legal record. I take it as a window that wraps past midnight rather than as an error. I treat the start minute as inside the window and the end minute as outside it, so back-to-back windows such as 07:00–08:00 and 08:00–09:00 never overlap at 08:00.

That choice makes the default constructor's comment inexact. It claims the defaults run "the whole day, 0:00 to 23:59". With an excluded end, the minute 23:59 itself is not covered, so I reword the summary to say the window covers the day except its last minute. The default values stay exactly as they are.

All the arithmetic reduces to minutes since midnight. `HourMinute.ToBinaryString` already computes that as `Hour * 60 + Minute`, so I expose it as `TotalMinutes` and have `ToBinaryString` use it. The bytes written stay identical, including for out-of-range instances such as hour 25. I also add `MinutesPerDay`, `FromTotalMinutes` and `AddMinutes`. `FromTotalMinutes` wraps a count into a single day in both directions, so 1500 gives 1:00 and −30 gives 23:30, and its result always passes `IsValid`. I do not route the byte constructor through it. That constructor must keep producing hour 25 for a count of 1500 so that `IsValid` can reject a corrupt record instead of silently repairing it.

To make times sortable I let `HourMinute` implement `IComparable<HourMinute>`, ordering by `TotalMinutes`, with any instance sorting after null. I deliberately do not add `==` and `!=` operators. `HourMinute.Equals` itself uses `this == obj` and `other == null`, and other code in the file probably compares instances with `==` as references. A user-defined equality operator would quietly change those meanings, and perhaps what validation accepts. Implementing the interface is additive and needs nothing beyond `System`, which the file already imports.

On `ScheduleEntry` I add `SpansMidnight`, `Duration`, `CoversTime`, `IsSwitchOnAt` and `NextSwitchChange`. Two protected helpers, `WindowMinutes` and `MinutesSinceStart`, do the wrapping subtraction. The first measures from start to end and the second from start to the queried time; both add a day when the difference is negative. `CoversTime` is then simply "minutes since start is less than the window length", which handles wrapped and plain windows the same way. For 22:00–06:00 the window is 360 − 1320 + 1440 = 480 minutes. At 23:30 the time is 90 minutes past the start, so it is covered. At 06:00 it is 480 minutes past, so it is not. At 21:59 the difference of −1 wraps to 1439, so it is not covered either. An entry with equal start and end, which `IsValid` already rejects, gets a zero window and covers nothing.

`IsSwitchOnAt` is virtual and, for a plain entry, is the same as `CoversTime`. `NextSwitchChange` returns the end time while inside the window and the start time outside it. For a zero-length window there is no change at all, and it returns null. Days are not considered anywhere. `ScheduleDays` is probably a flags enum whose bit layout is defined elsewhere, and mapping `DayOfWeek` onto it from this file would mean guessing that layout. Callers can pair these time-of-day answers with their own day check, and the summaries say so.

`CycleEntry` overrides both methods. Inside the window the switch starts open at `StartTime`, stays on for `OpenTime` minutes, stays off for `OffTime` minutes, and repeats. The window end cuts whatever phase is running. I add `CycleLength` and `OpenPhaseCount`, and have `IsSwitchOnAt` test the phase with a modulo over the cycle length. Take 08:00–10:00 with 0:20 open and 0:10 off. At 08:45 the elapsed time is 45 minutes and the phase is 45 % 30 = 15, which is below 20, so the switch is on. At 09:55 the phase is 115 % 30 = 25, so it is off. `OpenPhaseCount` is (120 + 29) / 30 = 4, the last phase opening at 09:30.

`NextSwitchChange` for a cycle needs the most care. Inside the window it works out the minutes until the current phase ends: open minus phase while on, cycle minus phase while off. It compares that with the minutes left in the window. At 08:45 in the example, 5 minutes remain in the open phase and 75 in the window, so the answer is 08:50. At 09:55 the switch is off, the next open phase would start in 5 minutes, but the window also ends in 5. Since nothing opens at the window end, the next change is the window start on a following day, 08:00. If the switch is on when the window ends first, the answer is `EndTime`, where it switches off.

Two degenerate cycles need explicit handling. An `OpenTime` of 0:00 means the switch never turns on, so `IsSwitchOnAt` is always false, `OpenPhaseCount` is zero and `NextSwitchChange` returns null. Checking the open time for zero also guards the modulo, because a zero cycle length implies a zero open time. An `OffTime` of 0:00 with a positive open time means the switch is on throughout the window. The phase test already gives that, since any value modulo the open time is below it, but `NextSwitchChange` short-circuits to `EndTime`. Otherwise it would step through phase boundaries that are not real changes. Outside the window a cycle entry returns `StartTime`, because the first phase always opens there.

The queried time is checked before any arithmetic. A null argument gets `ArgumentNullException`. An out-of-range `HourMinute`, such as one read from a corrupt record, gets `ArgumentOutOfRangeException` rather than a quietly wrong answer from wrapping. The entry's own times are not rechecked; the results are defined for entries that pass `IsValid`, which the summaries state. None of this touches the binary layouts, the constructors, validation, `Equals` or `GetHashCode`, so parsing and writing 6- and 10-byte records behave as before.

I also document the four time properties, since their meaning is now fixed by these methods. The start is inclusive, the end exclusive and may lie before the start, and open and off times are phase lengths rather than clock times. The file's header comment gains a sentence describing the evaluation rules.

Tests should pin the inclusive start and exclusive end on both a plain and a wrapped window, using 22:00–06:00 at 22:00, 05:59, 06:00 and 21:59. They should check `Duration` for that window (eight hours) and for the default entry (23:59). They should cover `FromTotalMinutes` with 1500 and −30, and `AddMinutes` from 23:50 by 20 giving 0:10. For the 08:00–10:00 cycle they should check the on/off answers and next changes at 08:45 and 09:55 and an `OpenPhaseCount` of 4. Finally they should cover the zero-open and zero-off cycles and the exceptions for a null or hour-25 query. A round-trip test through `ToBinaryString` should confirm that `TotalMinutes` changed none of the written bytes.

@@ -5,6 +5,9 @@
  * times to make 10 bytes. Each type can be built from defaults, from a copy, or from a byte array
  * in the same layout that ToBinaryString writes, so reading and writing round-trip. Validity
  * checks bound the hour, minute, switch number and day byte, and equality compares field values.
+ * Entries can also be evaluated against a time of day: a window covers its start minute up to but
+ * excluding its end minute and wraps past midnight when the end lies before the start, and a
+ * cycle entry alternates open and off phases from the window start. Days are left to the caller.
  */
 using System;
 using System.IO;
@@ -12,7 +15,7 @@
 namespace TuyaSmart.Device.DataPoints
 {
     [Serializable]
-    public class HourMinute
+    public class HourMinute : IComparable<HourMinute>
     {
         /// <summary>
         /// Hour is 0 to 23 for a valid time. Both fields are readonly, so an instance never changes
@@ -94,7 +97,7 @@
         public virtual MemoryStream ToBinaryString(MemoryStream memoryStream)
         {
             // Inverse of the byte constructor: 13:30 becomes 810, written as 0x03 then 0x2A.
-            int timestamp = this.Hour * 60 + this.Minute;
+            int timestamp = this.TotalMinutes;
 
             memoryStream.WriteByte((Byte)(timestamp / 256));
             memoryStream.WriteByte((Byte)(timestamp % 256));
@@ -103,6 +106,46 @@
         }
 
         public TimeSpan ToTimeSpan() { return new TimeSpan(this.Hour, this.Minute, 0); }
+
+        /// <summary>
+        /// Number of minutes in one day, the range a valid time of day falls in.
+        /// </summary>
+        public const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Minutes since midnight, the value ToBinaryString writes. 13:30 gives 810.
+        /// </summary>
+        public int TotalMinutes => this.Hour * 60 + this.Minute;
+
+        /// <summary>
+        /// Builds a time of day from a minute count, wrapping into one day in both directions, so
+        /// 1500 gives 1:00 and -30 gives 23:30. The result is always valid.
+        /// </summary>
+        public static HourMinute FromTotalMinutes(int totalMinutes)
+        {
+            int wrapped = ((totalMinutes % MinutesPerDay) + MinutesPerDay) % MinutesPerDay;
+
+            return new HourMinute((Byte)(wrapped / 60), (Byte)(wrapped % 60));
+        }
+
+        /// <summary>
+        /// Returns a new instance moved by the given minutes, wrapping past midnight, so 23:50
+        /// plus 20 gives 0:10. This instance is unchanged.
+        /// </summary>
+        public HourMinute AddMinutes(int minutes)
+        {
+            return FromTotalMinutes(this.TotalMinutes + minutes);
+        }
+
+        /// <summary>
+        /// Orders times by minutes since midnight. Any instance sorts after null.
+        /// </summary>
+        public int CompareTo(HourMinute other)
+        {
+            if (other == null) return 1;
+
+            return this.TotalMinutes.CompareTo(other.TotalMinutes);
+        }
     }
 
     [Serializable]
@@ -112,13 +155,20 @@
 
         public ScheduleDays Days { get; set; }
 
+        /// <summary>
+        /// First minute of the window. The switch is covered from this minute on.
+        /// </summary>
         public HourMinute StartTime { get; set; }
 
+        /// <summary>
+        /// End of the window. This minute itself is no longer covered. An end before the start
+        /// makes the window run past midnight.
+        /// </summary>
         public HourMinute EndTime { get; set; }
 
         /// <summary>
-        /// The defaults describe switch 1 running the whole day, 0:00 to 23:59, on the default
-        /// days.
+        /// The defaults describe switch 1 on the default days with a window from 0:00 to 23:59,
+        /// which covers the whole day except its last minute because the end minute is excluded.
         /// </summary>
         public ScheduleEntry()
         {
@@ -176,6 +226,76 @@
         public virtual Boolean IsValid => IsScheduleEntryValid;
 
         /// <summary>
+        /// True when the window runs past midnight, that is when the end time lies before the
+        /// start time, as in 22:00 to 06:00.
+        /// </summary>
+        public Boolean SpansMidnight => EndTime.TotalMinutes < StartTime.TotalMinutes;
+
+        /// <summary>
+        /// Length of the window. A window that spans midnight wraps, so 22:00 to 06:00 lasts
+        /// eight hours. Equal start and end, which IsValid rejects, give zero.
+        /// </summary>
+        public TimeSpan Duration => TimeSpan.FromMinutes(WindowMinutes);
+
+        protected int WindowMinutes
+        {
+            get
+            {
+                int minutes = EndTime.TotalMinutes - StartTime.TotalMinutes;
+                if (minutes < 0) minutes += HourMinute.MinutesPerDay;
+
+                return minutes;
+            }
+        }
+
+        /// <summary>
+        /// Minutes from the window start to the given time, wrapping past midnight, so 21:59 is
+        /// 1439 minutes after a 22:00 start. Throws for a null or invalid time.
+        /// </summary>
+        protected int MinutesSinceStart(HourMinute time)
+        {
+            if (time == null) throw new ArgumentNullException(nameof(time));
+            if (!time.IsValid) throw new ArgumentOutOfRangeException(nameof(time));
+
+            int minutes = time.TotalMinutes - StartTime.TotalMinutes;
+            if (minutes < 0) minutes += HourMinute.MinutesPerDay;
+
+            return minutes;
+        }
+
+        /// <summary>
+        /// Whether the time of day falls inside the window, counting the start minute and
+        /// excluding the end minute. Days are not considered, and results are defined for entries
+        /// that pass IsValid.
+        /// </summary>
+        public Boolean CoversTime(HourMinute time)
+        {
+            return MinutesSinceStart(time) < WindowMinutes;
+        }
+
+        /// <summary>
+        /// Whether the switch is on at the given time of day. For a plain entry this is the same
+        /// as CoversTime.
+        /// </summary>
+        public virtual Boolean IsSwitchOnAt(HourMinute time)
+        {
+            return CoversTime(time);
+        }
+
+        /// <summary>
+        /// The next time of day at which IsSwitchOnAt changes its answer: the end time inside the
+        /// window and the start time outside it. Returns null when the window is empty.
+        /// </summary>
+        public virtual HourMinute NextSwitchChange(HourMinute time)
+        {
+            Boolean covered = CoversTime(time);
+
+            if (WindowMinutes == 0) return null;
+
+            return covered ? EndTime : StartTime;
+        }
+
+        /// <summary>
         /// Writes switch number, day byte, start and end, 6 bytes in the order the byte constructor
         /// reads them.
         /// </summary>
@@ -234,8 +354,14 @@
     [Serializable]
     public class CycleEntry : ScheduleEntry
     {
+        /// <summary>
+        /// Length of each open phase, read as hours and minutes rather than as a clock time.
+        /// </summary>
         public HourMinute OpenTime { get; set; }
 
+        /// <summary>
+        /// Length of each off phase that follows an open phase.
+        /// </summary>
         public HourMinute OffTime { get; set; }
 
         public CycleEntry()
@@ -295,6 +421,65 @@
         public override Boolean IsValid => IsCycleEntryValid;
 
         /// <summary>
+        /// One open phase followed by one off phase. Zero when both lengths are 0:00.
+        /// </summary>
+        public TimeSpan CycleLength => TimeSpan.FromMinutes(CycleMinutes);
+
+        private int CycleMinutes => OpenTime.TotalMinutes + OffTime.TotalMinutes;
+
+        /// <summary>
+        /// How many open phases begin inside the window. 08:00 to 10:00 with 0:20 open and 0:10
+        /// off gives 4, the last one starting at 09:30. Zero when OpenTime is 0:00.
+        /// </summary>
+        public int OpenPhaseCount
+        {
+            get
+            {
+                if (OpenTime.TotalMinutes == 0) return 0;
+
+                return (WindowMinutes + CycleMinutes - 1) / CycleMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Inside the window the switch opens at StartTime, stays on for OpenTime, stays off for
+        /// OffTime and repeats; the window end cuts the running phase short. Outside the window,
+        /// or when OpenTime is 0:00, the switch is off.
+        /// </summary>
+        public override Boolean IsSwitchOnAt(HourMinute time)
+        {
+            if (!CoversTime(time)) return false;
+            if (OpenTime.TotalMinutes == 0) return false;
+
+            return MinutesSinceStart(time) % CycleMinutes < OpenTime.TotalMinutes;
+        }
+
+        /// <summary>
+        /// The next time of day at which IsSwitchOnAt changes its answer. Inside the window this
+        /// is the end of the current phase unless the window ends first: then it is the end time
+        /// while on, and the next window start while off. Returns null when the switch never turns
+        /// on.
+        /// </summary>
+        public override HourMinute NextSwitchChange(HourMinute time)
+        {
+            Boolean covered = CoversTime(time);
+
+            if (WindowMinutes == 0 || OpenTime.TotalMinutes == 0) return null;
+            if (!covered) return StartTime;
+            if (OffTime.TotalMinutes == 0) return EndTime;
+
+            int elapsed = MinutesSinceStart(time);
+            int remaining = WindowMinutes - elapsed;
+            int phase = elapsed % CycleMinutes;
+            Boolean on = phase < OpenTime.TotalMinutes;
+            int untilChange = on ? OpenTime.TotalMinutes - phase : CycleMinutes - phase;
+
+            if (untilChange >= remaining) return on ? EndTime : StartTime;
+
+            return time.AddMinutes(untilChange);
+        }
+
+        /// <summary>
         /// Writes the base 6 bytes, then the open and off times, giving the 10-byte layout the byte
         /// constructor reads.
         /// </summary>
